The seating plan export spells out its column headers twice: once where the values are mapped and once in the metadata. The display format repeats one of them a third time. Nothing ties these strings together, so a typo or a rename in one place compiles and leaves the CSV out of step with its own description. The value mapping also repeats a long generic type on every row, which hides the part that matters. Each header the two lists spell out should be stated once, and the mapping should be easy to read. The exported file and its metadata must stay exactly as they are.

This class describes the same columns from two sides. InitializeFunctions pairs each header with a function that reads a value from a ts_DataSeatingPlan, and GetMetaData returns a CsvFile whose Columns carry the header, data type and localized names. The two sides have to agree on the headers, because the metadata is only useful if it names the columns that are actually written.

At present only the key column is safe, since both sides use IdentityColumnName. "Name", "StageId", "OrderNo" and "IsInactive" are plain literals in both arrays, and "Name" turns up once more as the DisplayFormat. If somebody changes "OrderNo" to "SortOrder" in the value mapping alone, the class still compiles, the values go out under SortOrder and the metadata goes on describing OrderNo. With a single constant behind both uses, the same rename reaches both sides at once.

The natural fix is to follow the pattern that IdentityColumnName already sets and give the four headers constants of their own. I make them private, because only this class needs them and a wider surface would invite dependencies nobody has asked for. DisplayFormat then uses NameColumnName as well, which says outright that the plan is displayed through that column. LastModifiedOn stays a literal: it is spelled only in the value mapping, while its metadata column comes from ExportHelper.CreateLastModifiedOnCsvColumn. A local constant would suggest a link to that helper that does not exist.

There is one more "StageId" that I deliberately leave alone, the Column of the CsvRelation that points at stages.csv. It has the same text as our own header but a different meaning: it names a column in the other file. If our header were renamed one day, that relation should not follow. Once the constant exists, the leftover literal could look like an oversight, so the comment on GetMetaData should say that the file name and the column both belong to the target of the relation.

The other awkwardness is the value mapping itself. Every row starts with new Tuple<string, Func<ts_DataSeatingPlan, object>>, so the header and the lambda sit far to the right behind identical text. A small private static method, MapColumn, can hold that construction once. Its second parameter is typed as Func<ts_DataSeatingPlan, object>, so each lambda still converts to the same delegate type, and the implicitly typed array still has the element type the override's return type requires.

I considered going further and generating both arrays from one list of column definitions, or adding a matching helper for the metadata rows. Both would mean passing the property lambdas for CreateLocalizedNamesForProperty through code of our own, and I would have to check what parameter type it declares, probably an expression. The metadata rows also differ among themselves: the key has no localized names, the stage column has a relation and the last column comes from a helper. Shared constants remove the real risk without forcing those differences into one shape.

To check the result, take a plan with SeatingPlanId 7, LocationId 3 and OrderNo 2. The present functions give 7 under SeatingPlanId, 3 under StageId and 2 under OrderNo, and the new ones give the same values under the same headers in the same positions. Name still goes through ConvertLineBreaks, IsInactive through ConvertBoolToString and LastModified through GetInvariantLongDate. On the metadata side DisplayFormat is still "Name", and the StageId column is still an Int with a relation to StageId in stages.csv.

Callers have nothing to adapt. CsvExport creates the builder without arguments and adds the result of GetMetaData to its file list, and neither the constructor nor that signature changes. A useful test would pin the column names from GetMetaData as literal strings, in order: SeatingPlanId, Name, StageId, OrderNo, IsInactive and then the last-modified column. It should also check that DisplayFormat is "Name". Literals matter there, because a test built on the constants would accept an accidental rename of a header that consumers of the export probably rely on.

@@ -27,6 +27,12 @@
         /// </summary>
         public const string IdentityColumnName = "SeatingPlanId";
 
+        // Headers used by both the value mapping and the metadata, which have to agree on them.
+        private const string NameColumnName = "Name";
+        private const string StageIdColumnName = "StageId";
+        private const string OrderNoColumnName = "OrderNo";
+        private const string IsInactiveColumnName = "IsInactive";
+
         /// <summary>
         /// Values are adapted before writing. Name passes through ConvertLineBreaks. The source
         /// LocationId is written under the StageId header. IsInactive is turned into a string by
@@ -36,13 +42,21 @@
         {
             return new[]
                 {
-                    new Tuple<string, Func<ts_DataSeatingPlan, object>>(IdentityColumnName, data => data.SeatingPlanId),
-                    new Tuple<string, Func<ts_DataSeatingPlan, object>>("Name", data =>  data.Name.ConvertLineBreaks()),
-                    new Tuple<string, Func<ts_DataSeatingPlan, object>>("StageId", data =>  data.LocationId),
-                    new Tuple<string, Func<ts_DataSeatingPlan, object>>("OrderNo", data =>  data.OrderNo),
-                    new Tuple<string, Func<ts_DataSeatingPlan, object>>("IsInactive", data =>  data.IsInactive.ConvertBoolToString()),
-                    new Tuple<string, Func<ts_DataSeatingPlan, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified))
+                    MapColumn(IdentityColumnName, data => data.SeatingPlanId),
+                    MapColumn(NameColumnName, data => data.Name.ConvertLineBreaks()),
+                    MapColumn(StageIdColumnName, data => data.LocationId),
+                    MapColumn(OrderNoColumnName, data => data.OrderNo),
+                    MapColumn(IsInactiveColumnName, data => data.IsInactive.ConvertBoolToString()),
+                    MapColumn("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified))
                 };
+        }
+
+        /// <summary>
+        /// Pairs a column header with the function that reads its value from a seating plan.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataSeatingPlan, object>> MapColumn(string columnName, Func<ts_DataSeatingPlan, object> getValue)
+        {
+            return new Tuple<string, Func<ts_DataSeatingPlan, object>>(columnName, getValue);
         }
 
         #endregion Members and Overrides
@@ -53,8 +67,8 @@
         /// The file-level localized names come from the type ts_DataSeatingPlan_C, while column
         /// labels come from properties of ts_DataSeatingPlan. The StageId label is taken from
         /// LocationId, which mirrors the value mapping. DisplayFormat names only the Name column,
-        /// so a plan is shown by its name. The stages file is referenced by a literal rather than
-        /// by a constant.
+        /// so a plan is shown by its name. The stages file and its StageId column are referenced by
+        /// literals, because both names belong to the target of the relation and not to this file.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
@@ -62,13 +76,13 @@
                 {
                     Name = FileName,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeatingPlan_C), cultures),
-                    DisplayFormat = "Name",
+                    DisplayFormat = NameColumnName,
                     Columns = new[] {
                     new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                    new CsvColumn { Name = "Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.Name, cultures) },
-                    new CsvColumn { Name = "StageId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.LocationId, cultures), Relations = new CsvRelation[] {new CsvRelation { CsvFile = "stages.csv", Column = "StageId" } } },
-                    new CsvColumn { Name = "OrderNo", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.OrderNo, cultures) },
-                    new CsvColumn { Name = "IsInactive", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.IsInactive, cultures) },
+                    new CsvColumn { Name = NameColumnName, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.Name, cultures) },
+                    new CsvColumn { Name = StageIdColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.LocationId, cultures), Relations = new CsvRelation[] {new CsvRelation { CsvFile = "stages.csv", Column = "StageId" } } },
+                    new CsvColumn { Name = OrderNoColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.OrderNo, cultures) },
+                    new CsvColumn { Name = IsInactiveColumnName, DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.IsInactive, cultures) },
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
                 }
                 };
